The sound manager reads its sound sources, statistics and sort order back from the GPU on every frame, and the only alternative is to switch readback off completely. On slower machines we want a middle ground: a configurable number of frames between readbacks, with every frame as the default so existing setups behave as they do today. The three sets of data must always come from the same frame. Code that consumes the sources needs to know whether the data is new this frame and how old it is. The interval should also be adjustable in a running game, like the existing readback toggle.

PreEvolve currently treats readback as all or nothing. Once a full evolve has happened, it checks disableSoundReadback and, if that is false, calls ReadData on the source buffer and on the statistics buffer. PreEvolveSort then checks the same flag again for the sort buffer. That makes three readbacks per frame or none at all, and nothing in between.

Reading GPU memory back to the CPU is probably the most expensive thing this component asks of the CPU side, and the existence of disableSoundReadback suggests someone already wanted to avoid it. Switching it off freezes the data for good, though, which is useful for diagnosis and useless in a game that needs sound. A readback every few frames is a sensible compromise, because a list of sound sources can usually be a few frames old without anyone hearing it.

I add an interval counted in PreEvolve calls, stored in a serialized field that starts at 1. Components saved before the field exists should keep that initial value, so they stay on one readback per frame. The SoundReadbackInterval property clamps on both get and set, so a 0 or a negative number typed into the inspector behaves as 1 rather than producing a schedule that makes no sense.

The most important constraint is consistency between the buffers. The sort data holds slots into the source array, so an order from one frame applied to sources from another would pick the wrong records. If PreEvolve and PreEvolveSort each worked out whether a readback is due, a counter advanced in one place and tested in the other could easily let them disagree. I therefore decide once per frame, in UpdateSoundReadbackSchedule, and hand the answer to PreEvolveSort as an argument. Its own test of disableSoundReadback goes away because the decision already includes it.

The schedule rests on a single number, soundDataAge: how many PreEvolve calls have passed since the last readback, with -1 meaning that nothing has been read yet. Each call first advances the age if there is one, then compares it with the interval. A readback is due when the age is negative or has reached the interval, and it happens only if readback is not disabled. When it happens, the age returns to 0.

With an interval of 3 and readback enabled, the first eligible call finds -1 and reads, leaving the age at 0. The second call moves it to 1 and the third to 2, and neither reads. The fourth reaches 3, reads, and goes back to 0. Under the present lines all four calls read all three buffers. With an interval of 1, every call after the first moves the age from 0 to 1, meets the limit and reads, which matches today's result exactly.

The disabled flag needs some care. I let the age keep growing while readback is off instead of freezing it. Take an interval of 4 with a readback on call 1, readback disabled for calls 2 to 6, and enabled again before call 7. At call 7 the age reaches 6, which is past 4, so the data refreshes at once. If only call 2 is disabled, call 3 sees an age of 2 and the regular rhythm continues, with the next read on call 5. At the default interval, enabling readback again takes effect on the very next call, as it does now.

I considered a modulo on a global frame counter, which would need less state. It has two drawbacks: the first readback would land on an arbitrary frame instead of the first eligible one, and changing the interval in a running game would shift the rhythm unpredictably. It also could not say how old the data is without a second variable. The age answers both questions.

The buffer switches stay where they are and still happen on every eligible frame, whether or not a readback is made. That is already what happens when readback is disabled, so a skipped frame takes a path that exists today. Moving the switches inside the condition would tie the double buffering of the GPU output to a CPU-side setting, which is a separate and much riskier change. The interval saves readback cost only; I make no attempt to save GPU work on the frames in between.

Consumers need to be able to tell new data from repeated data. The audio manager that derives from this class calls the base PreEvolve and fetches particles through GetSortedParticle. On a skipped frame such a consumer sees the previous list again, which is harmless for looping sources but could matter if a record is treated as a one-time event. That still has to be checked before anyone raises the interval for it. HasFreshSoundData gives it a direct answer, and SoundDataAge tells it how far behind the list is.

There are two moments when no data is available. Before the first full evolve, PreEvolve returns ahead of the schedule, so the age stays at -1 and HasFreshSoundData stays false. On Unload the cached arrays are set to null, and I reset both values beside them. Otherwise a component loaded again in the middle of an interval could wait several frames before its first read, while reporting an age that belongs to buffers already released.

HasFreshSoundData describes the readback as a whole, but PreEvolveSort still returns early when hasLoadError is set. In that case the sources and statistics are new while the order is not. That combination already exists today, and I do not try to hide it. I keep the early return and let the property's comment promise only the sources and statistics.

For tuning in a running game I add CheatCycleSoundReadbackInterval, modelled on the existing cheat that flips readback, with the same PreserveAttribute and the same style of log message. It doubles the interval, going 1, 2, 4, 8 and then back to 1. If the inspector value is 3, the sequence is 6 and then 1, since 12 exceeds the limit of 8. An extremely large value could overflow when doubled, but the result is either above 8 or negative, and the setter turns a negative number into 1, so it always ends up somewhere valid.

A test should fix the pattern of calls rather than the contents of the buffers. With an interval of 1, each eligible PreEvolve reports fresh data and an age of 0. With 3, freshness follows true, false, false, true and the ages follow 0, 1, 2, 0. It should also cover a stored value of 0 acting as 1, an immediate read when readback is enabled after a pause longer than the interval, no freshness while it is disabled, and an age of -1 after Unload. Finally, it should check that the sort buffer is read on exactly the same calls as the source buffer, since that is the property a later change is most likely to break.

@@ -2,10 +2,11 @@
  * Keeps a fixed-size set of sound sources on the GPU, sorts them there, and reads them back so the
  * CPU can fetch them in sorted order. Load creates three buffers: the sound source buffer, a small
  * statistics buffer, and a double-buffered index buffer for sorting; Unload releases them. Each
- * frame PreEvolve publishes the listener and the source limit, and reads back the results of the
- * previous frame. AddEvolveParameters binds the output buffer and the listener into the system's
- * evolve pass. PostEvolve then counts the sources and runs the pre-sort pass followed by either a
- * single-dispatch quick sort or a multi-pass merge sort.
+ * frame PreEvolve publishes the listener and the source limit and, on the frames picked by the
+ * readback interval, reads back the results of the previous frame. AddEvolveParameters binds the
+ * output buffer and the listener into the system's evolve pass. PostEvolve then counts the sources
+ * and runs the pre-sort pass followed by either a single-dispatch quick sort or a multi-pass merge
+ * sort.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -56,6 +57,23 @@
         private bool hasLoadError;
         [SerializeField]
         protected bool disableSoundReadback;
+        /// <summary>
+        /// Number of PreEvolve calls from one readback to the next; 1 reads back every frame. Read
+        /// it through SoundReadbackInterval, which treats any value below 1 as 1.
+        /// </summary>
+        [SerializeField]
+        private int soundReadbackInterval = 1;
+        /// <summary>
+        /// Largest interval CheatCycleSoundReadbackInterval sets before it starts again at 1.
+        /// </summary>
+        private const int MaxCheatSoundReadbackInterval = 8;
+        private const int NoSoundDataAge = -1;
+        /// <summary>
+        /// PreEvolve calls since the last readback, or NoSoundDataAge while nothing has been read
+        /// back. Only UpdateSoundReadbackSchedule advances it.
+        /// </summary>
+        private int soundDataAge = HxFxSystemComponentAbstractSoundManager<T>.NoSoundDataAge;
+        private bool hasFreshSoundData;
         private static readonly string OutputSoundSourceBufferName = "_OutputSoundSource";
         private static readonly string InputSoundSourceBufferName = "_InputSoundSource";
         private static readonly string SoundStatisticsBufferName = "_SoundStatistics";
@@ -130,13 +148,14 @@
 
         /// <summary>
         /// Called from PreEvolve after the buffer switches, so the sort data read here is what the
-        /// previous frame's PostEvolve produced.
-        /// </summary>
-        private void PreEvolveSort()
+        /// previous frame's PostEvolve produced. The caller decides about the readback, because the
+        /// sort data holds slots of the source array and must come from the same frame.
+        /// </summary>
+        private void PreEvolveSort(bool readBack)
         {
             if (this.hasLoadError)
                 return;
-            if (this.soundSourceSortComputeBuffer != null && !this.disableSoundReadback)
+            if (this.soundSourceSortComputeBuffer != null && readBack)
                 this.soundSourceSortComputeBuffer.ReadData();
         }
 
@@ -289,6 +308,46 @@
             }
         }
 
+        /// <summary>
+        /// Frames from one readback to the next, never less than 1. A new value is used from the
+        /// next PreEvolve on, measured from the last readback.
+        /// </summary>
+        public int SoundReadbackInterval
+        {
+            get
+            {
+                return Mathf.Max(1, this.soundReadbackInterval);
+            }
+            set
+            {
+                this.soundReadbackInterval = Mathf.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the latest PreEvolve read back the sources and statistics; false when they are
+        /// a repeat of an earlier frame or nothing has been read back yet.
+        /// </summary>
+        public bool HasFreshSoundData
+        {
+            get
+            {
+                return this.hasFreshSoundData;
+            }
+        }
+
+        /// <summary>
+        /// Number of PreEvolve calls since the sound data was read back: 0 for fresh data, -1 when
+        /// nothing has been read back since Load.
+        /// </summary>
+        public int SoundDataAge
+        {
+            get
+            {
+                return this.soundDataAge;
+            }
+        }
+
         public virtual string GetAssetLayerName(int layerIndex)
         {
             return "Default";
@@ -311,9 +370,25 @@
         }
 
         /// <summary>
+        /// Decides once per frame whether all sound buffers are read back. The age keeps growing
+        /// while readback is disabled, so enabling it after a long pause reads back at once.
+        /// </summary>
+        private bool UpdateSoundReadbackSchedule()
+        {
+            if (this.soundDataAge >= 0)
+                ++this.soundDataAge;
+            // A negative age means there is no data yet, so the first readback never waits.
+            bool isDue = this.soundDataAge < 0 || this.soundDataAge >= this.SoundReadbackInterval;
+            this.hasFreshSoundData = isDue && !this.disableSoundReadback;
+            if (this.hasFreshSoundData)
+                this.soundDataAge = 0;
+            return this.hasFreshSoundData;
+        }
+
+        /// <summary>
         /// Order matters here: the listener and the global slots are set every frame, but the
         /// readback and switches run only after one full evolve. The switches happen whether or not
-        /// readback is disabled.
+        /// this frame reads back.
         /// </summary>
         public override void PreEvolve(IHxFxSystem hxFxSystemManager, int[] globalIndexBuffer, float[] globalFloatBuffer)
         {
@@ -325,7 +400,8 @@
             globalIndexBuffer[HxFxSystemComponentAbstractSoundManager<T>.SoundSourceCountIndex] = 0;
             if (!this.hasDoneAFullEvolveAlready)
                 return;
-            if (!this.disableSoundReadback)
+            bool readBack = this.UpdateSoundReadbackSchedule();
+            if (readBack)
             {
                 this.soundSourceComputeBuffer.ReadData();
                 this.soundSourceStatisticsBuffer.ReadData();
@@ -334,7 +410,7 @@
                 this.soundSourceComputeBuffer.Switch();
             if ((this.soundSourceStatisticsBuffer.Options & HxFxRwBufferOption.DoubleBuffer) != 0)
                 this.soundSourceStatisticsBuffer.Switch();
-            this.PreEvolveSort();
+            this.PreEvolveSort(readBack);
         }
 
         /// <summary>
@@ -412,6 +488,10 @@
             }
             this.soundSourceComputeBufferData = null;
             this.soundSourceStatisticsBufferData = null;
+            // The age belongs to the released buffers; after another Load the first readback must
+            // not wait for the rest of an old interval.
+            this.soundDataAge = HxFxSystemComponentAbstractSoundManager<T>.NoSoundDataAge;
+            this.hasFreshSoundData = false;
             this.UnloadSort();
         }
 
@@ -431,5 +511,25 @@
          this.disableSoundReadback
       });
         }
+
+        /// <summary>
+        /// Doubles the readback interval and returns to 1 past MaxCheatSoundReadbackInterval, so
+        /// the cost and the delay can be compared in a running game. Preserved from code stripping
+        /// like CheatToggleSoundReadBack.
+        /// </summary>
+        [PreserveAttribute]
+        public void CheatCycleSoundReadbackInterval()
+        {
+            int nextInterval = this.SoundReadbackInterval * 2;
+            if (nextInterval > HxFxSystemComponentAbstractSoundManager<T>.MaxCheatSoundReadbackInterval)
+                nextInterval = 1;
+            this.SoundReadbackInterval = nextInterval;
+            Diagnostics.Log("[{0}]/[{1}] set soundReadbackInterval to [{2}]", new object[3]
+            {
+                this.GetType(),
+                this.gameObject.name,
+                this.SoundReadbackInterval
+            });
+        }
     }
 }
